Reading replies from the server is needlessly expensive. A zero-terminated string costs a separate read request for every character, and each small field goes to the connection on its own, even when the whole reply has already arrived. Small reads should be satisfied from data received together, while large values should not pay for extra copying. Values returned, the error on a closed connection and SSL negotiation must stay as they are. Draining pending input must also discard anything received early; it may then wait up to its existing one-second limit. Nothing received early may survive a close.

The cost sits in how input is consumed. ReadString runs a loop around ReadByte, storing one byte per turn until it meets the zero, and ReadBytes hands every request straight to stream.Read with exactly the count it is given. There is nowhere to keep bytes that arrive early, so a request for one byte can only ever bring one byte back from the stream.

PostgreSQL replies are made of exactly this kind of small piece. The protocol code calls Net.ReadChar for a message type, Net.ReadInt32 for a process id and Net.ReadString for names, and probably does the same for most of a row description. The transport underneath may keep a buffer of its own, which still has to be checked, but even then every character pays for a full trip through the stream, and under SSL that trip is probably not cheap.

I want a small read-ahead area inside this class: an 8 KB array with two positions, readPos for the next unconsumed byte and readEnd for the end of what has been received. When the two meet, the area is empty and the next small read refills it. A refill asks for up to 8192 bytes but makes a single Stream.Read call, and that call may return fewer. The existing comments in ReadBytes and ClearBuffer already rely on short reads, so asking for more than is needed should not make a reader wait for bytes the server never sends.

Wrapping the stream in the framework's BufferedStream looks shorter, but it fits badly. It handles reads and writes together, and on a stream that cannot seek it refuses a write while unread input is still held. It also offers no way to limit a single refill or to throw away what it holds, and I need both. Two integers beside the array keep the behaviour explicit and leave the write side alone.

ReadString gains the most. Take the bytes 69 64 00, which spell "id". Today that is three ReadByte calls plus a fresh 512-byte array, of which two bytes are used. With the read-ahead area holding those three bytes, Array.IndexOf finds the zero at offset 2 from the start, the two bytes are decoded directly from the area, and readPos moves past the terminator. No temporary array is needed, and the result is the same string.

The harder case is a string that straddles a refill. Suppose the encoding is UTF-8 and the area ends with 63 61 66 C3, while the next refill begins with A9 00. Decoding each part separately would damage the last character. So the first pass finds no zero and copies four bytes into a side array. The second finds the zero at index 1, grows the array from 4 to 8, copies one more byte and decodes all five at once, giving "café". The present loop also decodes only once, at the end, so the text is identical.

Growth of that side array stays geometric. Today a 600-byte string fills 512 bytes and moves to 1024. In the new form the array takes the larger of the needed size and twice the length gathered so far, which keeps very long strings from being copied over and over. It exists only when a string does not finish inside the bytes at hand, so the common case allocates nothing but the result.

ReadBytes needs a rule for large values, because passing a big binary column through an 8 KB area would add a copy for no gain. When the area is empty and at least 8192 bytes are still wanted, the read goes straight into the caller's array, as it does now. Otherwise it takes what the area holds, refilling first if necessary. For a request of 20000 bytes with 100 already received, the first turn copies 100, and the remaining 19900 are read directly. If that direct read returns 15000, the last 4900 come through the area, and whatever arrives behind them is kept for the next call.

The end-of-stream error has to stay exactly as it is. Both the direct path and the refill go through one helper that makes a single Stream.Read call and throws the same PgSqlException, with the text "Stream already closed!!!" and SQLSTATE 08006, when the result is zero or less. A refill resets both positions before it reads, so a read that throws, for a timeout for instance, leaves the area empty rather than pointing at bytes that were already consumed. A request for zero bytes still never touches the stream.

SSL negotiation is the one place where reading ahead would be wrong. SetSecurity sends its request and expects a one-byte answer, and what follows on that connection belongs to the encrypted exchange, which the wrapper has to see for itself. So the refill takes a limit, and SetSecurity asks for exactly one byte before calling ReadChar. The single byte is then consumed, both positions stand at 1, and the next ordinary read goes back to the stream. The check for 'S' and its message are not affected.

ClearBuffer needs care, because bytes received early are pending input too. If they stayed, a caller that drains after a failure would read leftovers from the abandoned reply. I reset the positions before the drain begins and still read the stream afterwards, since more may have arrived after the last refill. The price is that when everything pending had already been received, the stream has nothing left to give and the drain runs to its one-second timeout, which it swallows. That already happens today whenever nothing is pending, and I prefer the occasional wait to leaving part of a reply behind.

Close gets the same reset. Without it, a read after Close could quietly return bytes from the old connection instead of failing on the missing stream. The array itself can stay, because it is only storage. The price is 8 KB for each instance, including the short-lived one the protocol code creates to send a 16-byte request, and I don't think that justifies allocating it lazily.

One dependency lies outside this work. The internal connection code asks Net.IsClosed, and if the transport judges its state partly by whether input is waiting, it could report a disconnect slightly earlier now, while the final bytes are still held here. How the transport decides that has to be checked. I leave the property alone, because its answer concerns the connection and not this class's storage.

A test can run against a local listener that controls how its bytes are split. It should pin down a string whose multi-byte character falls across two sends, an empty string, a string longer than 8192 bytes, and a large ReadBytes that starts with some bytes already received and is followed by a small field. It should also cover a peer that closes mid-string, expecting 08006. Finally, ClearBuffer after a partly read reply should leave the next read starting at whatever the listener sends afterwards.

@@ -4,8 +4,9 @@
  * stream for all later I/O. Writes never go to the network directly; they build up in an in-memory
  * buffer in network byte order, and FlushSend sends the whole buffer to the stream in one write.
  * EnterSizeBlock and LeaveSizeBlock patch a 4-byte length back into that buffer, so a message is
- * framed before it is flushed. Reads go straight to the stream and loop until the requested byte
- * count arrives. Close releases the transport, buffer and stream, after which writes throw.
+ * framed before it is flushed. Reads go through a small read-ahead buffer and loop until the
+ * requested byte count arrives. Close releases the transport, buffer and stream and drops any bytes
+ * read ahead, after which writes throw.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,13 @@
     /// </summary>
     private byte[] buffer4 = new byte[4];
     private System.IO.MemoryStream memStream;
+    /// <summary>
+    /// Read-ahead storage. The bytes from readPos up to, but not including, readEnd have been
+    /// received and not yet consumed.
+    /// </summary>
+    private byte[] readBuffer = new byte[8 * 1024];
+    private int readPos;
+    private int readEnd;
 
     private const int BufferSize = 65536;
     /// <summary>
@@ -139,6 +147,9 @@
       // Clearing offset means a closed instance reports no open size block, and dropping memStream
       // makes later buffered writes throw.
       fetchingStatus = false;
+      // Bytes read ahead belong to the closed connection, so no later read may return them.
+      readPos = 0;
+      readEnd = 0;
       offset = -1;
       if (vio != null)
       {
@@ -219,28 +230,35 @@
     }
 
     /// <summary>
-    /// Reads a zero-terminated string one byte at a time. The buffer starts at 512 bytes and
-    /// doubles when full (512, 1024, 2048 and so on). The terminator is consumed but left out of
-    /// the decoded text.
+    /// Reads a zero-terminated string by searching the read-ahead bytes for the terminator, which
+    /// is consumed but left out of the decoded text. A string that spans several refills is
+    /// gathered first and decoded once, so a multi-byte character is never split.
     /// </summary>
     public string ReadString()
     {
-      int idx = 0;
-      byte[] buf = new byte[512];
-      byte b;
-      while ((b = ReadByte()) != 0)
-      {
-        if (idx >= buf.Length)
-        {
-          byte[] tmp = new byte[buf.Length * 2];
-          buf.CopyTo(tmp, 0);
-          buf = tmp;
-        }
-        buf[idx] = b;
-        idx++;
-      }
-
-      return encoding.GetString(buf, 0, idx);
+      byte[] buf = null;
+      int length = 0;
+      while (true)
+      {
+        if (readPos >= readEnd)
+          FillReadBuffer(readBuffer.Length);
+
+        int start = readPos;
+        int end = Array.IndexOf(readBuffer, (byte)0, start, readEnd - start);
+        int count = (end < 0 ? readEnd : end) - start;
+        readPos = end < 0 ? readEnd : end + 1;
+
+        if (end >= 0 && length == 0)
+          return encoding.GetString(readBuffer, start, count);
+
+        if (buf == null || length + count > buf.Length)
+          Array.Resize(ref buf, Math.Max(length + count, length * 2));
+        Array.Copy(readBuffer, start, buf, length, count);
+        length += count;
+
+        if (end >= 0)
+          return encoding.GetString(buf, 0, length);
+      }
     }
 
     public string ReadString(int length)
@@ -255,21 +273,55 @@
     }
 
     /// <summary>
-    /// Repeats Stream.Read until count bytes have been read.
+    /// Takes bytes from the read-ahead buffer, refilling it as needed, until count bytes have been
+    /// read.
     /// </summary>
     public void ReadBytes(byte[] buf, int offset, int count)
     {
       // Stream.Read may return fewer bytes than requested, so the loop advances until count is
-      // met. A result of zero or less means the peer has closed, and is reported as an 08006
-      // failure so the loop cannot spin forever.
+      // met. Once the read-ahead bytes are used up, a remainder at least as large as the buffer is
+      // read straight into the target, which saves a copy.
       while (count > 0)
       {
-        int read = stream.Read(buf, offset, count);
-        if (read <= 0)
-          throw new PgSqlException("Stream already closed!!!", "08006", null);
+        int read;
+        if (readPos >= readEnd && count >= readBuffer.Length)
+        {
+          read = ReadStream(buf, offset, count);
+        }
+        else
+        {
+          if (readPos >= readEnd)
+            FillReadBuffer(readBuffer.Length);
+          read = Math.Min(count, readEnd - readPos);
+          Array.Copy(readBuffer, readPos, buf, offset, read);
+          readPos += read;
+        }
         offset += read;
         count -= read;
       }
+    }
+
+    /// <summary>
+    /// Replaces the consumed read-ahead bytes with at most limit new ones. If the read fails, the
+    /// buffer is left empty.
+    /// </summary>
+    private void FillReadBuffer(int limit)
+    {
+      readPos = 0;
+      readEnd = 0;
+      readEnd = ReadStream(readBuffer, 0, limit);
+    }
+
+    /// <summary>
+    /// Makes a single Stream.Read call. A result of zero or less means the peer has closed, and is
+    /// reported as an 08006 failure so the callers' loops cannot spin forever.
+    /// </summary>
+    private int ReadStream(byte[] buf, int offset, int count)
+    {
+      int read = stream.Read(buf, offset, count);
+      if (read <= 0)
+        throw new PgSqlException("Stream already closed!!!", "08006", null);
+      return read;
     }
 
     public byte[] ReadBytes(int length)
@@ -465,12 +517,15 @@
     }
 
     /// <summary>
-    /// Drains pending input. The timeout drops to 1 s, then reads run in 64 KB chunks until one
-    /// returns less than a full chunk. Any exception, including a timeout, ends the drain silently,
-    /// and the original timeout is restored in finally.
+    /// Drains pending input, starting with the bytes read ahead. The stream is read even if there
+    /// were some, because more may have arrived since. The timeout drops to 1 s, then reads run in
+    /// 64 KB chunks until one returns less than a full chunk. Any exception, including a timeout,
+    /// ends the drain silently, and the original timeout is restored in finally.
     /// </summary>
     public void ClearBuffer()
     {
+      readPos = 0;
+      readEnd = 0;
       int timeOut = vio.Timeout;
       vio.Timeout = 1 * 1000;
       try
@@ -543,6 +598,8 @@
       WriteInt32(80877103);
 
       FlushSend();
+      // Only the one-byte answer may be read here; what follows it belongs to the SSL exchange.
+      FillReadBuffer(1);
       char response = ReadChar();
       if (response != 'S')
       {
